The settings class exposes the temporary and output paths only as raw strings, so every caller decides for itself what "not set" means. Some treat only an empty string as unset, others also treat the literal text "empty" as unset, and one adds the trailing backslash itself before appending a file name. The settings class should answer these questions once: whether each path has really been chosen, and what the output folder is, ready for a file name. These answers must not become new stored settings, and the existing settings must behave exactly as they do now.

Today the class is a typed wrapper over ApplicationSettingsBase. Each property carries UserScopedSetting and a DefaultSettingValue, and it reads and writes through this[name]. The two path settings, sTemporaryPath and sOutputPath, both default to an empty string. Nothing in the class says how a caller should read an unset path, so that reading is repeated across the program.

I know the callers differ. Three places test sTemporaryPath against both string.IsNullOrEmpty and the text "empty". Another checks sOutputPath with string.IsNullOrEmpty and Directory.Exists but never with "empty". The model code checks whether sOutputPath ends with "\\" and then concatenates a file name onto it. The "empty" text is probably a marker that older saved settings still hold. It lives only in callers, so any new caller can easily forget it and treat "empty" as a real folder name.

The fix belongs in this class, because its job is to give the rest of the program a typed view of the stored values. I want three read-only members. HasTemporaryPath and HasOutputPath say whether the respective path is usable. OutputFolder gives sOutputPath with a trailing backslash, or an empty string when no output path is set. A public constant names the marker, and a static IsPathSet holds the one rule: a path is set when it is not null or empty and is not the marker. Anyone holding a raw string can call it, and both Has properties use it.

I considered storing a normalised value instead, for example rewriting "empty" to an empty string in the setters or in Save. I reject that. It would change what ends up in the user's saved settings, and callers that compare with "empty" would see different data from before. I also reject new UserScopedSetting properties. The state here is derived from existing values, not new user choices.

That distinction matters for Save. The override walks Properties and assigns each value back to itself so that the base save includes it. Properties contains only members marked as settings. The new members have no setting attribute and no setter, so the loop never touches them and nothing extra is stored. The existing comment in Save is still true, but I will add a line saying the helpers are skipped, so nobody later adds an attribute to them by mistake.

For the trailing separator I use "\\", not Path.DirectorySeparatorChar. The model code appends exactly "\\", and the output path is built with that assumption. Using the platform separator would make OutputFolder disagree with the path the model builds from the same setting. OutputFolder reads sOutputPath once into a local and works from that. The getter goes through the synchronized indexer, and one read means the check and the result always use the same value.

Examples. Suppose sOutputPath holds "C:\BMDS\Data". Today a caller wanting a folder must test the ending and add the separator itself. With the change, HasOutputPath is true and OutputFolder returns "C:\BMDS\Data\". If the value already ends in a backslash, OutputFolder returns it unchanged. Now suppose sOutputPath holds "empty". The model's current concatenation would probably produce a path beginning "empty\". With the change, HasOutputPath is false and OutputFolder is an empty string, so a caller can tell there is no folder to write to.

The edge cases are null, "", "empty" and real paths. The settings system gives "" for the string defaults, but IsPathSet handles null anyway through string.IsNullOrEmpty. The marker comparison is case-sensitive, which matches the exact == "empty" comparisons callers use today. A path of only whitespace still counts as set, as it does for callers now. I am deliberately not changing that rule.

Nothing else in the class changes. The defaults, attribute texts, property names and casts stay the same. The Default instance and Save behave as before apart from the added comment. The header comment and the class summary get a sentence about the helpers, so the file's description stays accurate. Existing callers compile and behave exactly as now. Moving them onto the helpers is a separate step.

The test project reaches the class through reflection, by its full name, and creates an instance with the non-public constructor allowed. A test can do the same. For IsPathSet it should assert false for null, "" and "empty", and true for "C:\x". For OutputFolder it should set sOutputPath on the instance to "C:\x" and expect "C:\x\". With "C:\x\" it should expect the same string back. With "empty" it should expect an empty string. It should also check that the Properties collection does not include HasTemporaryPath, HasOutputPath or OutputFolder, which confirms they are never saved.

The rule now lives in one place next to the settings it describes, and stored data is untouched.

@@ -2,12 +2,15 @@
  * Exposes user-scoped settings as typed properties over ApplicationSettingsBase's name-keyed
  * store, and each property has a default that applies until a value is saved. One synchronized
  * instance is shared through Default. Save first writes every property back to itself, then lets
- * the base class store them.
+ * the base class store them. Read-only helpers beside the path settings say whether a path has
+ * been chosen, treating an empty value and the old "empty" marker alike, and give the output
+ * folder ready for a file name; they carry no setting attribute, so they are never stored.
  */
 namespace BMDS20.Properties
 {
     /// <summary>
     /// The program's user settings, saved when the main window closes.
+    /// Besides the stored settings it offers read-only helpers over the two path settings.
     /// </summary>
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
@@ -23,13 +26,27 @@
         }
 
         /// <summary>
+        /// Text that older saves hold in a path setting to mean that no path was chosen.
+        /// </summary>
+        public const string EmptyPathMarker = "empty";
+
+        /// <summary>
+        /// True when a path setting holds a usable value, that is neither empty nor the marker.
+        /// </summary>
+        public static bool IsPathSet(string sPath)
+        {
+            return !string.IsNullOrEmpty(sPath) && sPath != EmptyPathMarker;
+        }
+
+        /// <summary>
         /// Mono saves a setting the program never assigned as empty, so each is assigned its own
         /// value first.
         /// </summary>
         public override void Save()
         {
             // Reading this[name] yields the saved or default value, and assigning it marks the
-            // property as set, so the base save includes it.
+            // property as set, so the base save includes it. Properties lists only members marked
+            // as settings, so the read-only helpers below are skipped and never stored.
             foreach (System.Configuration.SettingsProperty oProp in Properties)
                 this[oProp.Name] = this[oProp.Name];
             // The base save persists the user-scoped values for the current user.
@@ -43,11 +60,43 @@
             set { this["sTemporaryPath"] = value; }
         }
 
+        /// <summary>
+        /// True when sTemporaryPath names a folder, false when it is empty or the marker.
+        /// </summary>
+        public bool HasTemporaryPath
+        {
+            get { return IsPathSet(sTemporaryPath); }
+        }
+
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("")]
         public string sOutputPath
         {
             get { return (string)this["sOutputPath"]; }
             set { this["sOutputPath"] = value; }
+        }
+
+        /// <summary>
+        /// True when sOutputPath names a folder, false when it is empty or the marker.
+        /// </summary>
+        public bool HasOutputPath
+        {
+            get { return IsPathSet(sOutputPath); }
+        }
+
+        /// <summary>
+        /// sOutputPath ending in a backslash, so that a file name can be appended directly; an
+        /// empty string when no output path is set.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                // Read the setting once so the check and the result agree.
+                string sPath = sOutputPath;
+                if (!IsPathSet(sPath))
+                    return string.Empty;
+                return sPath.EndsWith("\\") ? sPath : sPath + "\\";
+            }
         }
 
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("2000-01-01")]
